When a Control IR request field is rejected, the error says only that the value is wrong. A limit of 250 and a quoted "5" both come back as "outside the supported integer range", with neither the range nor what was sent. Rejected string, integer and boolean fields, and a malformed indexHash, should state the limit that applies and briefly describe what arrived, so a client author can fix the request at once. String contents must not be repeated in the error. Keep the CONTROL_IR_REQUEST code and the current wording as the start of each message, and accept exactly the same values as today.

The argument readers share one shape. An absent field gives the fallback, a valid one is returned, and anything else goes to fail with CONTROL_IR_REQUEST and a fixed sentence. That sentence holds the field name and a complaint, and nothing about the value that caused it. The validation itself is sound, so I want to leave every accept or reject decision alone and improve only what the rejection says.

The integer reader shows the gap best. A node that is a JsonValue but fails TryGetValue<int>, or falls below 1, or exceeds maximum, ends in the same text: the field name plus " is outside the supported integer range". The range is known at that point, because maximum is in the condition just above, yet it never reaches the client. Somebody who sends too large a value has to guess the ceiling by trying smaller ones.

Take a field called limit with a maximum of 100. Sending 250 today gives "CONTROL_IR_REQUEST: limit is outside the supported integer range". Sending the string "5" gives exactly the same text, which is misleading, since 5 looks perfectly in range. With the new wording the first ends in "range 1 to 100; got the number 250" and the second in "range 1 to 100; got a string of 1 character". The quoting mistake is now obvious.

The string reader has the same problem with its length bound. A 3000-character string and the number 7 both end as " must be a bounded string", and the bound of 2048 appears only in the condition. After the change the long string reads "must be a bounded string of at most 2048 characters; got a string of 3000 characters", while the number ends in "got the number 7". I name the bound as a constant so that the check and the message cannot drift apart.

The obvious shortcut is to append the JSON of the offending node to each message. I don't want that for strings. A rejected string is by definition either too long or in the wrong place, and in this program it may well be a whole piece of PLC source. Repeating it would make the error huge and could scatter user content into wherever exceptions end up. So strings are described by their length and never quoted.

Numbers are different, because the literal is what the author needs to see. A fraction such as 1.5 fails TryGetValue<int>, and "got the number 1.5" explains that immediately. JSON puts no limit on the digits in a number, though, so I echo a literal only up to 32 characters and otherwise give its character count. Arrays and objects are described by kind alone, since their contents can be any size and the kind is already the mistake.

An explicit JSON null needs care. In this object model it shows up as a null node after a successful lookup, so the pattern test against JsonValue fails and the first failure branch runs. The describing helper therefore takes a nullable node and answers "null" before asking for a kind. It also handles the Null kind from a non-null node, so both forms read the same to the client.

I considered changing fail to take the node and build the text itself. It is generic over the return type and takes only a code and a message, and other code probably calls it with messages unrelated to request fields. Widening it would mix two jobs. A small helper that returns words, joined to the message at each failure, keeps fail as it is and lets each reader state its own limit.

The boolean reader has two failure branches with identical code and identical text. Adding the description to both would only duplicate a longer expression. I join the JsonValue test and TryGetValue<bool> into one condition that returns the value, with a single failure after it. The outcomes are the same: true and false pass, and everything else fails. The string "true" now yields "must be boolean; got a string of 4 characters".

The indexHash check belongs to the same job, because it reports CONTROL_IR_REQUEST for a malformed value as well. One condition covers both a wrong length and a wrong character, and the text distinguishes neither. I split it in two. A 63-character value is told that 64 are expected and 63 arrived. A 64-character value with a bad character is told the position of the first one, counted from 1, so a digest starting with "3F" is pointed at character 2.

For that second case I count the leading characters that satisfy the existing digit and a-f test, then compare the count with the length. The accepted set is the same, because a value passes only if all 64 characters satisfy the test. The length check still comes first, and both checks still run before the cached entry is looked up. Reporting a position rather than the character keeps to the rule about not repeating string contents.

Compatibility is mostly a matter of wording. Every existing sentence remains intact as the start of the new one, and the code and exception type do not change, so a client that matches on the code or a leading phrase keeps working. A client that compares the complete text for equality would notice, and whether one exists still has to be checked. The workbench holds the Service in a field and startup builds it with no arguments, and neither depends on these texts.

Culture is a small trap, since these messages now contain formatted integers. I format the maximum and the counts with CultureInfo.InvariantCulture, so the text does not vary with the host's settings. The number literal comes from the node's own JSON form, which is culture-free already. I also handle the singular, because "1 characters" looks careless in precisely the quoted-digit case that I expect to be common.

Tests should pin the boundaries and the wording together. For integers with a maximum of 100, the values 1 and 100 pass, while 0, 101, 1.5, "5" and null fail with the right ending. For strings, 2048 characters pass and 2049 fail, and the message must not contain the text that was sent. A numeric literal of 32 characters is echoed and one of 33 is only counted. For indexHash, a 63-character value and an uppercase one should give their two distinct endings.

@@ -2,7 +2,8 @@
  * Validates optional Control IR request fields, builds JSON replies, defines hashing and equality
  * for retained session entries, and looks up cached prepared PLC programs. The argument readers
  * return the fallback when a field is absent. Any present but invalid field goes through fail,
- * which throws InvalidOperationException with a "CODE: message" text. Service keeps sessions and
+ * which throws InvalidOperationException with a "CODE: message" text. The message names the limit
+ * that applies and describes what was received, without repeating string contents. Service keeps sessions and
  * programs in string-keyed dictionaries. resolveProgram finds a program by a SHA-256 key built
  * from the period and the source, then checks the stored source hash, period and index hash before
  * returning it. The two predicates flag entries whose last read time is older than a threshold.
@@ -61,6 +62,55 @@
     }
 
     /// <summary>
+    /// The longest string, in characters, that a request field may hold.
+    /// </summary>
+    internal const int maximumTextFieldCharacters = 2048;
+
+    /// <summary>
+    /// The longest number literal that a rejection message repeats in full.
+    /// </summary>
+    internal const int maximumNumberLiteralCharacters = 32;
+
+    internal static string characterCount(int count) =>
+        count.ToString(CultureInfo.InvariantCulture)
+            + (count == 1 ? " character" : " characters");
+
+    /// <summary>
+    /// Describes a rejected field value for the end of an error message. Strings are described by
+    /// length only, because they can be long and can hold user source; a short number is repeated
+    /// as written.
+    /// </summary>
+    internal static string describeReceived(JsonNode? node)
+    {
+        if (node is null)
+            return "null";
+        switch (node.GetValueKind())
+        {
+            case JsonValueKind.Null:
+                return "null";
+            case JsonValueKind.True:
+                return "true";
+            case JsonValueKind.False:
+                return "false";
+            case JsonValueKind.Object:
+                return "an object";
+            case JsonValueKind.Array:
+                return "an array";
+            case JsonValueKind.Number:
+                var literal = node.ToJsonString();
+                return literal.Length <= maximumNumberLiteralCharacters
+                    ? "the number " + literal
+                    : "a number of " + characterCount(literal.Length);
+            case JsonValueKind.String:
+                return node.AsValue().TryGetValue<string>(out var received) && received is not null
+                    ? "a string of " + characterCount(received.Length)
+                    : "a string";
+            default:
+                return "an unsupported value";
+        }
+    }
+
+    /// <summary>
     /// An explicit JSON null also fails, because the node is then null and not a JsonValue;
     /// numbers, objects and arrays fail too. An empty string is accepted, but a 2049-character
     /// string is rejected.
@@ -70,10 +120,17 @@
         if (!args.TryGetPropertyValue(name, out var node))
             return fallback;
         if (node is not JsonValue value)
-            return fail<string>("CONTROL_IR_REQUEST", name + " must be a string");
-        if (value.TryGetValue<string>(out var text) && text is not null && text.Length <= 2048)
+            return fail<string>(
+                "CONTROL_IR_REQUEST",
+                name + " must be a string; got " + describeReceived(node));
+        if (value.TryGetValue<string>(out var text) && text is not null
+            && text.Length <= maximumTextFieldCharacters)
             return text;
-        return fail<string>("CONTROL_IR_REQUEST", name + " must be a bounded string");
+        return fail<string>(
+            "CONTROL_IR_REQUEST",
+            name + " must be a bounded string of at most "
+                + characterCount(maximumTextFieldCharacters)
+                + "; got " + describeReceived(node));
     }
 
     /// <summary>
@@ -87,12 +144,16 @@
         if (!args.TryGetPropertyValue(name, out var node))
             return fallback;
         if (node is not JsonValue value)
-            return fail<int>("CONTROL_IR_REQUEST", name + " must be an integer");
+            return fail<int>(
+                "CONTROL_IR_REQUEST",
+                name + " must be an integer; got " + describeReceived(node));
         if (value.TryGetValue<int>(out var result) && result >= 1 && result <= maximum)
             return result;
         return fail<int>(
             "CONTROL_IR_REQUEST",
-            name + " is outside the supported integer range");
+            name + " is outside the supported integer range 1 to "
+                + maximum.ToString(CultureInfo.InvariantCulture)
+                + "; got " + describeReceived(node));
     }
 
     /// <summary>
@@ -103,15 +164,11 @@
     {
         if (!args.TryGetPropertyValue(name, out var node))
             return fallback;
-        if (node is not JsonValue value)
-            return fail<bool>(
-                "CONTROL_IR_REQUEST",
-                name + " must be boolean");
-        if (value.TryGetValue<bool>(out var result))
+        if (node is JsonValue value && value.TryGetValue<bool>(out var result))
             return result;
         return fail<bool>(
             "CONTROL_IR_REQUEST",
-            name + " must be boolean");
+            name + " must be boolean; got " + describeReceived(node));
     }
 
     /// <summary>
@@ -321,8 +378,21 @@
         {
             // Only exactly 64 characters from 0-9 and a-f pass. An uppercase digest or one of 63
             // characters is rejected before any lookup.
-            if (indexHash.Length != 64 || indexHash.Any(c => !((c >= '0' && c <= '9') || (c >= 'a' && c <= 'f'))))
-                return fail<ProgramEntry>("CONTROL_IR_REQUEST", "indexHash must be a lowercase SHA256 value");
+            if (indexHash.Length != 64)
+                return fail<ProgramEntry>(
+                    "CONTROL_IR_REQUEST",
+                    "indexHash must be a lowercase SHA256 value of 64 characters; got "
+                        + characterCount(indexHash.Length));
+            // The message gives the 1-based position of the first bad character, not the character.
+            int validPrefix = indexHash
+                .TakeWhile(c => (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f'))
+                .Count();
+            if (validPrefix < indexHash.Length)
+                return fail<ProgramEntry>(
+                    "CONTROL_IR_REQUEST",
+                    "indexHash must be a lowercase SHA256 value; character "
+                        + (validPrefix + 1).ToString(CultureInfo.InvariantCulture)
+                        + " is not 0-9 or a-f");
             ProgramEntry? cached = null;
             // A key hit alone is not enough. The cached source hash must equal the plain SHA-256
             // of the source, without the key prefix, and the period and the prepared index's
